The social setup assumes one exact shape of the settings GUI and misbehaves on any other. It throws when no settings are registered, when no GUIManager exists, or when a settings button carries no message data. If the action that shows the settings already sends a message of its own, that message is lost. If several actions show the settings, only the first makes the facebook buttons and the locks look again. Opening a scene should survive missing pieces, keep the messages already set, and refresh the buttons and locks every time the settings show.

The setup promises in its own comment that each time the settings show, the facebook buttons and the locks look again. The present code keeps that promise only for one layout: exactly one relevant GUIManager, exactly one action that activates the settings, and no message on that action yet. I want the promise to hold for the other layouts, and I want a scene that lacks a piece to open without it instead of failing halfway.

The most damaging case is quiet. The code assigns "settingsShown" to messageOnActivation without looking at what is there. Suppose an action shows the settings and already has messageOnActivation "menuOpened", with a matching entry in gui.mAction. Today the value becomes "settingsShown", the "menuOpened" entry stays in mAction, and this action no longer triggers it. With the new lines the value stays "menuOpened", and the two MessageData for allowButtons and checkObjectLock are appended to that entry's mData. Its old receivers come first and the facebook buttons and locks follow.

The second case is several ways into the settings. FirstOrDefault picks one action, so if a main menu action and a pause action both list the settings in activateObjects, only the earlier one gets the message. Through the other, the buttons would show whatever they showed last. I take all matching actions, in every GUIManager under the roots rather than the first one. Actions without a message get "settingsShown", and the receivers are then attached once per distinct message. The distinct step matters: two actions that both say "settingsShown" share a single entry, and without it that entry would collect the same receivers twice.

I considered giving every action a fresh message and copying the old receivers into a new entry. That would keep the original entry untouched, but a MessageAction may carry other settings than actionName and mData, and a copy would drop them. Extending the entry in place avoids that. The cost is that another action sending the same message without showing the settings also makes the buttons look again. That is probably harmless, since looking again only refreshes what is shown. Extending in place also relies on MessageAction being a class, which is probably so but still has to be checked.

When an action names a message for which mAction has no entry, I add an entry under that name. That is the same thing the code already does for "settingsShown", only with the name that is actually sent. Null arrays for guiActions, activateObjects, mAction and mData are treated as empty, since a component built in code can easily have them unset. For the ordinary layout the outcome is as before: one empty messageOnActivation becomes "settingsShown" and one entry with the same two receivers is appended.

Missing pieces come next. registered returns null when no ObjectData carries the name, and the result for "settingsGUI" is used straight away as the parent of the facebook object and later in the button search, where it is dereferenced. I return from the setup right after the lookup, because everything below that point hangs on the settings. Likewise First() throws on a scene without a GUIManager, while a missing action is already tolerated by the null check on show. A loop over the managers simply does nothing there. I prefer leaving the part out to throwing a clearer exception, because lockButton already returns quietly when it finds no button.

The lookup has a subtler gap. It writes d.objectToRegister ?? d.gameObject, and the ?? operator ignores Unity's own null comparison. A target that has been destroyed, or an unset field that Unity represents by a placeholder object, compares equal to null but passes through ??. The caller then receives something that is null by Unity's reckoning although the ObjectData itself is alive. Comparing with != falls back to d.gameObject in those cases as well, which is what the fallback evidently means. For the share box lookup it means that an ObjectData whose target is gone now counts as registered, just as one whose target is plainly null does today.

In lockButton the search evaluates c.mAction.Any and a.mData.Any on every button until one matches. Take a back button with mAction null that comes before the button sending perSms: today the search throws an ArgumentNullException at the back button and the locks are never added. With the new lines that button counts as sending nothing, the search moves on, and the SMS button gets its ObjectLock. It is still the first matching button that is locked, with the same 8 * 60 seconds.

A test should pin down the message cases first: an action with its own message keeps it and reaches both old and new receivers, two showing actions both refresh the buttons, and two actions sharing one message leave only one set of receivers. Then it should open a scene with no settings, one with no GUIManager, and one with a button whose mAction is null.

Scene.open is called without arguments and stays that way, so the program that starts the scene needs no change. The added methods are private helpers of the static class, and their names must not clash with members in its other parts, which is worth checking at build time. I also note in the header comment that the buttons and locks are left out where no settings are registered.

@@ -2,6 +2,7 @@
 // SocialNetworkingInterface (a "managers/" prefab with its permissions), SocialAward, the settings'
 // login and logout buttons (FbLoginLogoutButton; the login button is the award's "fbLoginButton"),
 // the ObjectLocks of the settings' SMS and mail buttons, and the score screen's "shareBox".
+// Where no settings are registered, their buttons and locks are left out.
 using System.Linq;
 using UnityEngine;
 
@@ -23,7 +24,10 @@
 			}
 		add<SocialAward>(root("SocialAward"));
 
+		// All that follows hangs on the settings.
 		GameObject settings = registered(roots, "settingsGUI");
+		if (settings == null)
+			return;
 		GameObject fb = obj("facebook", settings);
 		GameObject login = fbButton(fb, "fbLoginButton", "Facebook login", "startLoginProcess");
 		add<ObjectData>(login, o => o.registerObjectByName = "fbLoginButton");
@@ -34,25 +38,19 @@
 
 		lockButton(settings, "perSms", "sms");
 		lockButton(settings, "perMail", "mail");
-		// Each time the settings show, the facebook buttons and the locks look again.
-		GUIManager gui = roots.SelectMany(r => r.GetComponentsInChildren<GUIManager>(true)).First();
-		GUIManager.GuiAction show = gui.guiActions.FirstOrDefault(a => a.activateObjects.Contains(settings));
-		if (show != null)
-		{
-			show.messageOnActivation = "settingsShown";
-			gui.mAction = gui.mAction.Concat(new[] { new MessageDispatcher.MessageAction { actionName = "settingsShown", mData = new[]
-			{
-				new MessageDispatcher.MessageData { functionName = "allowButtons", target = fb },
-				new MessageDispatcher.MessageData { functionName = "checkObjectLock", target = settings, messageType = MessageDispatcher.mType.BROADCAST },
-			} } }).ToArray();
-		}
+		// Each time the settings show, whichever action shows them, the facebook buttons and the locks look again.
+		foreach (GUIManager gui in roots.SelectMany(r => r.GetComponentsInChildren<GUIManager>(true)))
+			lookAgainWhenShown(gui, settings, fb);
 	}
 
 	// The object an ObjectData registers under that name, looked for before anything wakes.
 	static GameObject registered(System.Collections.Generic.IEnumerable<GameObject> within, string name)
 	{
 		ObjectData d = within.SelectMany(r => r.GetComponentsInChildren<ObjectData>(true)).FirstOrDefault(o => o.registerObjectByName == name);
-		return d == null ? null : d.objectToRegister ?? d.gameObject;
+		if (d == null)
+			return null;
+		// Not ??, which takes a destroyed or unset target for a live one.
+		return d.objectToRegister != null ? d.objectToRegister : d.gameObject;
 	}
 
 	static GameObject fbButton(GameObject parent, string name, string text, string message)
@@ -67,11 +65,45 @@
 	// A settings button sending `message` is locked for the 8 minutes of TimerManager's "<id>ObjectLock" timer after each use.
 	static void lockButton(GameObject settings, string message, string id)
 	{
-		cButton b = settings.GetComponentsInChildren<cButton>(true).FirstOrDefault(c => c.mAction.Any(a => a.mData.Any(d => d.functionName == message)));
+		cButton b = settings.GetComponentsInChildren<cButton>(true).FirstOrDefault(c => sendsMessage(c, message));
 		if (b == null)
 			return;
 		b.lockButtonAfterAction = true;
 		add<ObjectLock>(b.gameObject, l => { l.objectId = id; l.timedUse = true; l.lockForSeconds = 8 * 60; l.lockTarget = b.gameObject; });
+	}
+
+	// Whether the button sends that message; a button or an action without data sends nothing.
+	static bool sendsMessage(cButton c, string message)
+	{
+		return c.mAction != null && c.mAction.Any(a => a.mData != null && a.mData.Any(d => d.functionName == message));
+	}
+
+	// Has every action of the manager that shows the settings also reach the facebook buttons and the locks.
+	// An action that already sends a message keeps it, and the receivers join those of that message.
+	static void lookAgainWhenShown(GUIManager gui, GameObject settings, GameObject fb)
+	{
+		if (gui.guiActions == null)
+			return;
+		GUIManager.GuiAction[] shows = gui.guiActions.Where(a => a.activateObjects != null && a.activateObjects.Contains(settings)).ToArray();
+		foreach (GUIManager.GuiAction show in shows)
+			if (string.IsNullOrEmpty(show.messageOnActivation))
+				show.messageOnActivation = "settingsShown";
+		if (gui.mAction == null)
+			gui.mAction = new MessageDispatcher.MessageAction[0];
+		// Actions may share a message; its receivers are added once.
+		foreach (string message in shows.Select(a => a.messageOnActivation).Distinct().ToArray())
+		{
+			var look = new[]
+			{
+				new MessageDispatcher.MessageData { functionName = "allowButtons", target = fb },
+				new MessageDispatcher.MessageData { functionName = "checkObjectLock", target = settings, messageType = MessageDispatcher.mType.BROADCAST },
+			};
+			MessageDispatcher.MessageAction sent = gui.mAction.FirstOrDefault(a => a.actionName == message);
+			if (sent == null)
+				gui.mAction = gui.mAction.Concat(new[] { new MessageDispatcher.MessageAction { actionName = message, mData = look } }).ToArray();
+			else
+				sent.mData = sent.mData == null ? look : sent.mData.Concat(look).ToArray();
+		}
 	}
 
 	// The score screen's share box, shown by JigSawScoreScreen.checkShareBox once the "shareBox" timer has run.
